A graphic name or id that nothing defines gets a blank stand-in. Since no art ships with the game, that stand-in looks just like the blank frame of a properly defined graphic. A misspelt name or a stale id in the game data therefore goes unnoticed, and the list of all known graphics mixes stand-ins with real ones. I want to ask the graphic factory which names and ids were requested without being defined, and how often, most requested first. Anything defined later should drop off. It should also be possible to list only the defined graphics; existing callers must get the same results.

The factory already knows which sets are made up: AddPlaceholder puts each one into the private placeholders set and loads its default def. The only thing that lets this knowledge out is HasGraphicDefByName, which answers for one name the caller already suspects. Nothing enumerates the stand-ins, and nothing at all tells a caller that an id was undefined. The information is there but cannot be reached from outside.

GetGraphicDefList makes it slightly worse. It unions the values of setsByName and setsByID and adds the defs of every set, so a stand-in comes out beside the real graphics with no mark on it. The engine stats dialog feeds its file list from this method, and that is the place where someone hunting for a wrong id would look first.

I want one record per stand-in, holding its def and a request count. Turning placeholders from a HashSet into a Dictionary keyed by the same set gives each record a home without a second collection to keep in step. Removing a key from a dictionary returns the same bool as removing an element from a hash set, so the registration methods, which probably rely on that result to replace a stand-in, should read on unchanged. Only Contains has to become ContainsKey in HasGraphicDefByName.

The other option is to write a warning when a stand-in is created. I decide against it: at that moment the defines may simply not have arrived yet, and the field's own comment says a set they bring later replaces the stand-in. A warning would then accuse names that turn out fine. A list read on demand reflects what is still undefined at the time of asking, and the count shows which gaps matter most.

For counting, BestSize is the natural spot, because it is where a set is turned into the def handed back, and the by-name and by-id lookups probably both end there. It has to stop being static to reach placeholders. The record starts at zero in AddPlaceholder and goes up in BestSize, so provided the request that creates the stand-in continues into BestSize, it counts as one and is not counted twice. The price is one more dictionary lookup per request, which I accept, since the def it returns is chosen by the same expression as before.

There is a gap in IndexByID that does no harm today but would spoil the new list. When a real set arrives with an id that a stand-in holds, setsByID[def.ID] is simply overwritten and the old set stays in placeholders for good. At present the visible reader of that collection is HasGraphicDefByName, which looks sets up by name, so a leftover id set changes nothing there. A report built from placeholders would keep naming an id that has since been defined. So IndexByID now looks up the previous holder of the id and removes it from placeholders before overwriting. If the previous holder is an ordinary set, the removal finds nothing and has no effect.

Take id 4711, undefined and requested three times. Today placeholders holds one bare set, GetGraphicDefList includes its def, and no call reveals that it is a stand-in. With the new code GetUndefinedGraphics returns one entry whose Def is that stand-in and whose Requests is 3. If a set containing a def with ID 4711 is then registered, the present IndexByID leaves the old set in placeholders; the new one takes it out, and the report comes back empty.

For the list of defined graphics only, I add an optional includeUndefined parameter to GetGraphicDefList, true by default. A call without arguments builds the same sets and walks them in the same way, so the stats dialog keeps its present content. Passing false subtracts the keys of placeholders before the defs are gathered. A separate method would repeat the whole union for a single line of difference.

The report is sorted by Requests, highest first. List.Sort is not stable, so equal counts fall back to an ordinal comparison of the def names, which keeps the order repeatable between two readings. The returned list is new each time, but its entries are the factory's own records, so a count can still rise after it is fetched. The setter of Requests is internal, and the summary states the live behaviour. The def itself tells the two kinds apart: one requested by id carries an ID above zero.

A test should request an undefined name twice and an undefined id once, and expect two entries with counts 2 and 1 in that order. It should then register a set covering the id and expect only the name to remain. A further check is that GetGraphicDefList(false) leaves the undefined name out while GetGraphicDefList() still includes it. Because the factory is a singleton, the test needs names and ids no other test touches, and should look for its own entries rather than the total.

@@ -35,6 +35,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A graphic that was asked for and that nothing defines so far.
+		/// </summary>
+		public class UndefinedGraphic
+		{
+			/// <summary>
+			/// The blank def handed out instead. Its ID is above zero when it was asked for by id,
+			/// otherwise it was asked for by its Name.
+			/// </summary>
+			public GraphicDef Def { get; private set; }
+
+			/// <summary>
+			/// How often it was asked for; goes on counting while nothing defines it.
+			/// </summary>
+			public int Requests { get; internal set; }
+
+			internal UndefinedGraphic(GraphicDef def)
+			{
+				Def = def;
+			}
+		}
+
 		public static readonly int BlankSize = 64;
 		public static readonly int DefaultFontSize = 12;
 
@@ -48,9 +70,9 @@
 		private HashSet<GraphicDef> blankDefs = new HashSet<GraphicDef>();
 		/// <summary>
 		/// Sets made up for a name or id that nothing defined; a set the defines bring later
-		/// replaces them.
-		/// </summary>
-		private HashSet<GraphicDefNameSet> placeholders = new HashSet<GraphicDefNameSet>();
+		/// replaces them. Each comes with the record of how often it was asked for.
+		/// </summary>
+		private Dictionary<GraphicDefNameSet, UndefinedGraphic> placeholders = new Dictionary<GraphicDefNameSet, UndefinedGraphic>();
 		private int blankTextureID;
 
 		private GraphicFactory()
@@ -112,14 +134,20 @@
 			foreach (GraphicDef def in set.Defs)
 			{
 				if (def.ID > 0)
+				{
+					// The id is defined now, so a set made up for it is no longer undefined.
+					GraphicDefNameSet previous;
+					if (setsByID.TryGetValue(def.ID, out previous))
+						placeholders.Remove(previous);
 					setsByID[def.ID] = set;
+				}
 			}
 		}
 
 		public bool HasGraphicDefByName(string name)
 		{
 			GraphicDefNameSet set;
-			return setsByName.TryGetValue(name, out set) && !placeholders.Contains(set);
+			return setsByName.TryGetValue(name, out set) && !placeholders.ContainsKey(set);
 		}
 
 		public GraphicDef GetGraphicDefByName(string name)
@@ -171,26 +199,48 @@
 		/// </summary>
 		private void AddPlaceholder(GraphicDefNameSet set)
 		{
-			placeholders.Add(set);
-			LoadGraphicDef(set.GetDefaultSize());
-		}
-
-		private static GraphicDef BestSize(GraphicDefNameSet set, int width, int height)
-		{
+			GraphicDef def = set.GetDefaultSize();
+			placeholders.Add(set, new UndefinedGraphic(def));
+			LoadGraphicDef(def);
+		}
+
+		private GraphicDef BestSize(GraphicDefNameSet set, int width, int height)
+		{
+			UndefinedGraphic undefined;
+			if (placeholders.TryGetValue(set, out undefined))
+				undefined.Requests++;
 			return set.GetBestSize(width, height) ?? set.GetDefaultSize();
 		}
 
 		/// <summary>
-		/// Every def known, all sizes.
-		/// </summary>
-		public List<GraphicDef> GetGraphicDefList()
+		/// Every def known, all sizes. The blank defs made up for names and ids that nothing
+		/// defines are among them unless includeUndefined is false.
+		/// </summary>
+		public List<GraphicDef> GetGraphicDefList(bool includeUndefined = true)
 		{
 			HashSet<GraphicDefNameSet> sets = new HashSet<GraphicDefNameSet>(setsByName.Values);
 			sets.UnionWith(setsByID.Values);
+			if (!includeUndefined)
+				sets.ExceptWith(placeholders.Keys);
 			List<GraphicDef> defs = new List<GraphicDef>();
 			foreach (GraphicDefNameSet set in sets)
 				defs.AddRange(set.Defs);
 			return defs;
+		}
+
+		/// <summary>
+		/// The names and ids asked for that nothing defines so far, the most requested first and
+		/// equal ones by name. The list is the caller's own, its entries keep counting.
+		/// </summary>
+		public List<UndefinedGraphic> GetUndefinedGraphics()
+		{
+			List<UndefinedGraphic> undefined = new List<UndefinedGraphic>(placeholders.Values);
+			undefined.Sort((a, b) =>
+			{
+				int order = b.Requests.CompareTo(a.Requests);
+				return order != 0 ? order : string.CompareOrdinal(a.Def.Name, b.Def.Name);
+			});
+			return undefined;
 		}
 
 		/// <summary>
